The top-plane chemotaxis color 2 background-subtracted image always has the same generic name, even when the caller knows the cube's color. Let callers construct the image type with that color name and show it beside "Color2", so users can tell which fluorophore color they are viewing. Without a color, the name must stay as it is.

FriendlyName on ChemoColor2TopBackgroundImageType is a constant, "Chemo Color2 Background Subtracted", and the class offers no way to hand it anything more specific. Color2BasicImageChannelType already wants to build this type from CubeColor(cube).Name, and a class with only its implicit parameterless constructor cannot accept that argument. The color belongs to the cube rather than to the image type, so it has to come from whoever creates the instance.

I take the color name as a single string constructor argument and keep it in a readonly field that FriendlyName reads. Passing the Cube itself would make this type work out the color, which the channel type already does. Declaring any constructor removes the implicit one, so I must also declare a parameterless constructor: ChemoTopJobType, ChemoJobType, ChemoJobRepository and others create the type with no arguments. It chains with null, leaving one place where the field is set.

I keep "Color2" in the text and put the color in parentheses after it, instead of replacing it. The channel number still identifies the image if two channels happen to have similar colors, and the named and unnamed forms stay recognizably the same image. A null or empty color name falls back to the present text, so a cube without a usable color name never produces empty parentheses. TypeCode stays ChemoColor2TopBackground in either case, so the color affects only the display text. Whether anything elsewhere uses FriendlyName as a lookup key still has to be checked, because instances built with a color now return a different string.

Today new ChemoColor2TopBackgroundImageType().FriendlyName gives "Chemo Color2 Background Subtracted", and it gives the same afterwards. Passing "Red" has no matching constructor today; afterwards it gives "Chemo Color2 (Red) Background Subtracted". A test should pin both of those strings, the fallback for null and for an empty string, and an unchanged TypeCode when a color is given.

@@ -2,7 +2,8 @@
  * Describes the background-subtracted color-2 image from the top plane of a chemotaxis scan,
  * sourced from the ChemoColor2Top scan image. It is limited to ChemoTopJobType job types and keeps
  * user preferences under the "ChemoTop" suffix. It reports itself as color 2 alone and builds
- * tooltips through ChemoColorTooltip with the plane fixed to "Top".
+ * tooltips through ChemoColorTooltip with the plane fixed to "Top". A caller that knows the cube's
+ * color can pass its name on construction, and the friendly name then includes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,26 @@
 {
     public class ChemoColor2TopBackgroundImageType : C2BackgroundImageType
     {
+        private readonly string _colorName;
+
+        public ChemoColor2TopBackgroundImageType() : this(null) {}
+
+        /// <summary>
+        /// Creates the image type with the name of the cube's color for display. A null or empty
+        /// name gives the generic friendly name.
+        /// </summary>
+        public ChemoColor2TopBackgroundImageType(string colorName)
+        {
+            _colorName = colorName;
+        }
+
         public override JobImageTypeCode TypeCode
             => JobImageTypeCode.ChemoColor2TopBackground;
 
         public override string FriendlyName
-            => "Chemo Color2 Background Subtracted";
+            => string.IsNullOrEmpty(_colorName)
+                ? "Chemo Color2 Background Subtracted"
+                : $"Chemo Color2 ({_colorName}) Background Subtracted";
 
         public override ScanVesselImageTypeCode MySourceImageTypeCode
             => ScanVesselImageTypeCode.ChemoColor2Top;
